The certification list screen can be narrowed by creation dates, document type, entity and state, but not by when a certification expires, although every row can carry an expiry date. Someone looking for certifications that lapse this month has to read the whole result. Let the filter take an optional expiry range, open on either side, counted in whole days with both ends included, and give back just the matching rows. Rows without an expiry date should drop out once a range is set, unless the user asks to keep them. The full search result and its count must stay as they are.

The filter model holds the values the screen searches by and the rows that come back. Among the Fil values there is a creation range in FilStartDate and FilEndDate, then FilTipoDocumento, FilTipoEntidad, FilIdEntidad and FilEstadoSelect. None of them concerns expiry, yet each CertificacionFiltroItem has a FechaVencimiento. The information reaches the screen and there is simply no way to ask for it, so the need is a missing filter and not a wrong one.

I do not want to reuse FilStartDate and FilEndDate with some switch that says which date they mean. The database query already compares them with FECCREACIO, so giving them a second meaning would alter existing searches. They are also plain DateTime values, which are DateTime.MinValue when nobody assigns them, and that makes "not set" awkward to tell from a real bound. The new bounds, FilVenceDesde and FilVenceHasta, are therefore nullable, in line with the other optional filters, and null means that side is open.

The rows are already in FiltroLista once the search has run, so the narrowing can happen on the model itself, in ListaPorVencimiento. Pushing it into the query would be the alternative, but it would need work outside the model, and the screen would have to search again each time the user changes the expiry range. The comparison for one row sits on the row as VenceEntre, because it depends only on that row's date and the two bounds, and it can be checked there without building a whole filter.

ListaPorVencimiento returns a new list and leaves FiltroLista alone. That matters because the controller takes its total and its quantity from FiltroLista right after filling it. If the expiry filter trimmed that list in place, the total would shrink with it, and a second, wider range could not bring rows back. The new list keeps the order of the original, since Where and ToList do not reorder anything.

Bounds are compared by day, using the Date part on both sides, which is how the creation range already behaves in the query. Suppose a row expires on 31 March 2024 at 15:30 and the user asks for expiry from 1 March 2024 to 31 March 2024. A raw comparison would lose that row, because 15:30 is later than midnight of the upper bound. With Date on both sides, 31 March is compared with 31 March and the row stays. A row expiring on 1 April 2024 at 00:00 falls out. Today the model offers only FiltroLista, which contains both rows whatever the user wants.

FechaVencimiento can be null, and that case needs a decision. A row with no expiry date cannot be said to fall within a range, so VenceEntre answers false for it as soon as either bound is set. Some users will still want those rows in view, for instance to notice certifications that were never given a date, so FilIncluirSinVencimiento keeps them. It is a bool that is false by default. With neither bound set VenceEntre answers true for every row, dated or not, so an untouched filter gives back everything and the flag has no effect.

A reversed range, with the lower bound after the upper one, matches no dated row. I leave that as it is and do not swap the bounds: the creation range has the same outcome in the query, and silently correcting one of the two would be surprising.

CertificacionFiltroItem is also exposed as a DbSet, so I have to be careful about what I add to it. VenceEntre is a method, and Entity Framework maps properties, so no column is expected from it. The three additions to the filter model are properties, because the screen has to bind them. The model travels inside CertificacionApiRequest, so the request probably gains three extra fields in its serialised form; with null, null and false they ask for nothing new. The existing members keep their names and types.

Tests should pin down a row expiring late on the upper day, a row one day past it, each bound used alone, and no bounds at all. They should also check an undated row with the flag off and on, and that FiltroLista has the same number of rows after the call as before. The only import needed is System.Linq, for Where and ToList.

@@ -2,11 +2,13 @@
  * Holds the state of the certification list screen: the filter inputs, the resulting
  * CertificacionFiltroItem rows, and a second set of Fil-prefixed filter values. The nullable
  * filters let a field stay unset, while FilStartDate and FilEndDate always hold a value, which is
- * DateTime.MinValue when not assigned.
+ * DateTime.MinValue when not assigned. The FilVence filters narrow the rows already found by their
+ * expiry date; they do not take part in the search itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FendaNo.Modelo.PE
 {
@@ -24,6 +26,17 @@
         public List<CertificacionFiltroItem> FiltroLista { get; set; } = new List<CertificacionFiltroItem>();
         public DateTime FilStartDate { get; set; }
         public DateTime FilEndDate { get; set; }
+        /// <summary>
+        /// FilVenceDesde and FilVenceHasta bound FechaVencimiento by whole days, both ends included.
+        /// A null bound leaves that side open.
+        /// </summary>
+        public DateTime? FilVenceDesde { get; set; }
+        public DateTime? FilVenceHasta { get; set; }
+        /// <summary>
+        /// Keeps the rows without FechaVencimiento when an expiry bound is set; by default they are
+        /// left out.
+        /// </summary>
+        public bool FilIncluirSinVencimiento { get; set; }
         public decimal? FilTipoDocumento { get; set; }
         public decimal? FilTipoEntidad { get; set; }
         /// <summary>
@@ -31,6 +44,18 @@
         /// </summary>
         public string FilIdEntidad { get; set; }
         public string FilEstadoSelect { get; set; }
+
+        /// <summary>
+        /// Returns the rows of FiltroLista that meet the expiry filter, in their current order.
+        /// FiltroLista itself is not changed, so its count is still that of the whole search.
+        /// </summary>
+        public List<CertificacionFiltroItem> ListaPorVencimiento()
+        {
+            return FiltroLista
+                .Where(x => (FilIncluirSinVencimiento && x.FechaVencimiento == null)
+                    || x.VenceEntre(FilVenceDesde, FilVenceHasta))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -71,6 +96,23 @@
         public string CODENTIDAD { get; set; }
         public decimal? CODESTADOCERTIFICACION { get; set; }
 
+        /// <summary>
+        /// Tells whether FechaVencimiento falls between the two days, both included. A null bound is
+        /// open; a row without FechaVencimiento only passes when both bounds are null.
+        /// </summary>
+        public bool VenceEntre(DateTime? desde, DateTime? hasta)
+        {
+            if (desde == null && hasta == null)
+                return true;
+
+            if (FechaVencimiento == null)
+                return false;
+
+            DateTime dia = FechaVencimiento.Value.Date;
+            return (desde == null || dia >= desde.Value.Date)
+                && (hasta == null || dia <= hasta.Value.Date);
+        }
+
     }
 
 
